The lookup that turns a login result code into its log text is harder to follow than it should be. The unknown-error text sits apart from the other answers, and the "uncategorized" failure code reaches it only because nobody handles it. Make it obvious at a glance which text each declared failure code and a missing result get, with every text staying exactly as it is.

`getLoginMessage` answers one question in three layers. It first checks that `response` is not null, then casts it to `int` and switches over four failure codes, and finally leaves both blocks to reach a trailing return with the unknown-error text. That last return serves two different situations: a null result that never enters the switch, and a number that enters it and matches nothing. `FAILURE_UNCATEGORIZED` belongs to the second group, and only the comment above the constants says so. Someone reading the method alone cannot tell whether that code was left out on purpose or forgotten.

The null check and the cast are not needed. C# can switch directly on an `int?` with constant `int` labels, and a null value goes to `default` when there is no label for null. So I can switch on `response` itself, stack `case FAILURE_UNCATEGORIZED:` on top of `default:`, and return the unknown-error text there. Every outcome then lives in one switch, and the declared code with no specific text is named beside the text it receives.

I considered a dictionary from code to text. It would need its own lookup fallback and separate handling for null, which brings back the split I want to remove. Giving `FAILURE_UNCATEGORIZED` a new text of its own is also tempting, but that would alter what gets logged, and this is only about structure. The strings therefore stay as they are, in German, in the same order.

Take -3 first. Today it passes the null check, is cast, matches `FAILURE_CREDENTIAL_INVALID` and returns "Login: Falscher Username oder Passwort"; afterwards it matches the same label without the cast and returns the same string. A null result today skips the whole block and returns "Login: Unbekannter Fehler"; afterwards it lands in `default` with the same string. The value to be careful with is 0, because `FAILURE` is 0 and a null must not be mistaken for it. The switch on a nullable keeps the two apart: 0 still gives "Login: Fehler beim Login", null does not. The code -4 moves from falling out of the switch to an explicit label, again with the unknown-error text.

Two comments have to follow. The summary on the constants says there is no case for `FAILURE_UNCATEGORIZED`, which stops being true, and the summary on the method speaks of falling through for null and unlisted codes, which should now mention -4 as well. The method has no access modifier, so it is private and its signature does not move; callers that go through `IUserManager`, change the user name or read `User.Username` are unaffected. A test should pin the text for each of the four specific codes, and the unknown-error text for -4, for null and for an arbitrary number such as -99, with 0 and null checked side by side.

@@ -53,8 +53,8 @@
 		public override int PriorityNum { get { return 1;} }
 		
 		/// <summary>
-		/// Integer result codes of the login calls. getLoginMessage has no case for
-		/// FAILURE_UNCATEGORIZED, so -4 gets the unknown-error text.
+		/// Integer result codes of the login calls. In getLoginMessage, FAILURE_UNCATEGORIZED
+		/// shares the unknown-error text with null and unlisted codes.
 		/// </summary>
 		const int FAILURE = 0, 
 					FAILURE_IDENTITY_NOT_FOUND = -1, 
@@ -188,27 +188,25 @@
 
 		/// <summary>
 		/// Maps a login result code to a fixed German log text. For example, -3 gives the
-		/// wrong-username-or-password text, while null or any unlisted code falls through to the
+		/// wrong-username-or-password text, while -4, null and any unlisted code give the
 		/// unknown-error text.
 		/// </summary>
 		string getLoginMessage( int? response )
 		{
-			if( response != null )
-			{
-				switch( (int)response )
-				{
-					case FAILURE:
-						return "Login: Fehler beim Login";
-					case FAILURE_IDENTITY_NOT_FOUND:
-						return "Login: User nicht gefunden";
-					case FAILURE_IDENTITY_AMBIGUOUS:
-						return "Login: User nicht eindeutig";
-					case FAILURE_CREDENTIAL_INVALID:
-						return "Login: Falscher Username oder Passwort";
-				}
-			}
-
-			return "Login: Unbekannter Fehler";
+			switch( response )
+			{
+				case FAILURE:
+					return "Login: Fehler beim Login";
+				case FAILURE_IDENTITY_NOT_FOUND:
+					return "Login: User nicht gefunden";
+				case FAILURE_IDENTITY_AMBIGUOUS:
+					return "Login: User nicht eindeutig";
+				case FAILURE_CREDENTIAL_INVALID:
+					return "Login: Falscher Username oder Passwort";
+				case FAILURE_UNCATEGORIZED:
+				default:
+					return "Login: Unbekannter Fehler";
+			}
 		}
 
 		public IUser User
